The statistics panel only shows what was true when it woke up. Awake writes every counter label and the play-time label once. After that, crafting, clicking, kills and deaths keep changing the counters, and Update keeps adding play time, but the panel goes on showing the old numbers until the scene is loaded again. The time label also never moves to its hour or day layout during a session.

The labels should follow the live values, refreshed about once a second while the component runs. The Game_Control hour, minute and second fields should follow the same way.

Right now Awake does three jobs in one pass. It publishes the instance in Stat and loads every static counter from ObscuredPrefs. It writes about twenty counter labels through localized templates. It derives Game_Control.Time_Hour_Total, Time_Min_Total and Time_Sec_Total from Stat_Total_Time_In_Game and picks one of three layouts for Text_Stat_total_time_in_game. Update only does Stat_Total_Time_In_Game += Time.deltaTime. The header comment says it plainly: the total grows after Awake has written the label. Nothing ever writes the label again.

The counters go stale in the same way, and faster. They are public statics that the rest of the game bumps directly. Clicking code does Statistic.Stat_Click_Blacksmith++, death handling adds to Stat_Dead_Player, crafting adds Craft_Control.Value_toCraft to Stat_Total_Bracer and Stat_Total_Boots, and saving adds 2.5 to Stat_Bonus_DPS. None of that code touches the labels, and it shouldn't have to. So the panel shows load-time values for the whole session. The cause is that label writing lives only inside Awake, which runs once per instance.

I want the writing pulled out of Awake into something that can run again, and a trigger for running it. Awake keeps the load order exactly as it is. It still sets Stat first and reads every key with its unchanged default. Then it calls a single showing step. That step writes the counter labels and then the time block. The time block keeps its order: the Game_Control fields are computed first and the label is built from them afterwards.

For the trigger, I use the frame loop this class already has. Update already touches the total every frame, so it can see when the total reaches a new whole second and show again then. The other choice the code suggests is to rewrite the labels every frame. That would run roughly fifty string.Format and Localization.Get calls per frame for numbers that mostly don't change. The time label only ever uses whole seconds anyway, because every use casts with (int) before dividing. So once per whole second is enough, and it is cheap.

I considered refreshing only when the panel is enabled. That would mean adding an enable callback to a partial class whose other parts I'd still have to check for one. It also wouldn't keep the time label ticking while the panel is open. Per-second refresh from the existing Update covers both cases without new Unity message methods.

To know when a new second arrives, each instance keeps an int of the whole second it last showed, starting at -1. Update first adds the delta and then compares (int)Stat_Total_Time_In_Game with that field. If they differ, it shows again. The field belongs to the instance and not to the class. If two Statistic objects are enabled, each one already adds its own delta to the shared total. Each one then refreshes its own labels when the shared whole second moves, and neither skips the other.

The showing step records the current whole second before it writes any label. This matters if one of the Inspector labels is unassigned. Today that makes Awake throw NullReferenceException at that label's write. As far as I know, Unity probably keeps calling Update on the component anyway. If the marker were set only after a successful write, the same exception would fire every frame. With the marker set first, it fires at most once per whole second. The time is also added before the comparison, so a broken label never stops play time from growing.

Here is one example. Suppose the stored total is 3599.4 when Awake runs. Today, (int) gives 3599, the 86400 and 3600 tests both fail, and the label takes the minutes-and-seconds layout from the last branch. It stays in that layout for the whole session, even after an hour more of play. With the change, Awake shows 3599 and records it. About 0.6 seconds of frames later, the total passes 3600.0. Update then sees 3600 against 3599 and shows again. The day test fails and the hour test passes, so the label switches to the hours, minutes, comma, seconds layout. The same happens when the total crosses 86400.

Here is a second example. Stat_Click_Blacksmith loads as 1 on a fresh install, and the player then clicks the blacksmith five times. Today the label built from the "Stat_Create_Necklace" template keeps showing 1. With the change, the label is rebuilt with 6 at the next whole-second boundary. The same goes for the doubles. After a save adds 2.5 to Stat_Bonus_DPS, the label built from the "bonus_" template shows the new double within a second, with the same default double formatting as before.

The Game_Control fields are the one change callers can notice outside the panel. The hour, minute and second fields are statics that other code may read. Today they keep the values from Awake. Now they are recomputed on every showing with the same divide, remainder and threshold steps, against the same whole-second total the label uses. That keeps the fields and the label consistent with each other. The task names this. I also fix the comment on the minute step, which claims the values stay as Awake left them.

The arithmetic and the format strings themselves stay identical. The cast still binds before the division, and the remainders still take the sign of the left operand. The thresholds of 22, -82 and -61 still overwrite results the same way. Each template string, each Localization.Get key with its boolean, and the concatenation order in all three branches are copied unchanged. I don't touch the stored keys either, including the Stet_Total_Legendary spelling, since saved data depends on them. Nothing here writes to prefs; saving stays with the code that does it now.

Some comments need fixing. The header should say that Update both accumulates time and refreshes. The Awake summary about order moves to the showing step, because that is where the time label still has to come last. The Update summary gains a note on the once-per-second refresh and the add-first order. The new showing methods stay private and parameterless, in the file's style with no access modifier. Every existing public field, static and the Stat instance keep their names and types, so every outside reference compiles and behaves as before.

A test should cover a few things. Awake with known prefs should leave the labels and the Game_Control fields as they are today. Several frames whose deltas stay inside one whole second should cause no extra showing. Raising a counter and advancing the total past the next integer should change the matching label. Starting at 3599.4 and advancing by 0.6 should switch the time label to the hour layout. A missing label should cost at most one exception per second, while the total keeps growing.

@@ -1,10 +1,12 @@
 /*
  * Keeps a set of lifetime play counters as static encoded values, loads them from ObscuredPrefs
  * and shows them in NGUI labels. Awake does the one-time work. It publishes the instance in Stat
- * and reads every counter with its per-key default. It then writes the counter labels through
- * localized format strings, derives hour, minute and second fields on Game_Control from the stored
- * play time, and picks one of three layouts for the time label. Update keeps adding frame time to
- * that same static total, so the total grows after Awake has written the label.
+ * and reads every counter with its per-key default, then shows everything once. Showing writes
+ * the counter labels through localized format strings, derives hour, minute and second fields on
+ * Game_Control from the stored play time, and picks one of three layouts for the time label.
+ * Update keeps adding frame time to that same static total and shows everything again whenever
+ * the total reaches a new whole second, so the labels follow counters changed elsewhere and the
+ * time label keeps counting while the component runs.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -115,17 +117,28 @@
 	public static Statistic Stat;
 
 	/// <summary>
+	/// Whole-second value of the play time that this instance's labels were last written for; -1
+	/// until the first showing, so that one always happens.
+	/// </summary>
+	int shownSecond = -1;
+
+	/// <summary>
 	/// Time.deltaTime is the seconds since the previous frame, so the total grows only while this
 	/// component is enabled and its object active; each enabled Statistic adds its own delta to the
-	/// one shared total.
+	/// one shared total. The time is added first, so a label that cannot be written never stops the
+	/// total from growing; the labels are then rewritten at most once per whole second of the
+	/// shared total, not every frame.
 	/// </summary>
 	void Update () {
 		Stat_Total_Time_In_Game += Time.deltaTime;
-	}
-
-	/// <summary>
-	/// Order matters: counters are loaded before any label reads them, and the time label comes
-	/// last because it reads the Game_Control fields computed just before it.
+		if ((int)Stat_Total_Time_In_Game != shownSecond) {
+			ShowStatistics ();
+		}
+	}
+
+	/// <summary>
+	/// Loads every counter before any label reads them, then shows them once so the panel is
+	/// filled before the first frame.
 	/// </summary>
 	void Awake ()
 	{
@@ -172,6 +185,28 @@
 		Stat_Bonus_Click = ObscuredPrefs.GetDouble ("Stat_Bonus_Click", 1522d);
 		Stat_Bonus_DPS = ObscuredPrefs.GetDouble ("Stat_Bonus_DPS", 1958d);
 
+		ShowStatistics ();
+	}
+
+	/// <summary>
+	/// Writes every label from the current counters. The whole second is recorded before any label
+	/// is written, so if a label write throws, Update retries on the next whole second rather than
+	/// every frame. Order matters: the time label comes last because it reads the Game_Control
+	/// fields computed just before it.
+	/// </summary>
+	void ShowStatistics ()
+	{
+		shownSecond = (int)Stat_Total_Time_In_Game;
+		ShowCounters ();
+		ShowTimeInGame ();
+	}
+
+	/// <summary>
+	/// Counter labels are rewritten on every showing, so increments made by crafting, clicking and
+	/// fighting code reach the panel within a second instead of waiting for the next Awake.
+	/// </summary>
+	void ShowCounters ()
+	{
 		// Each label text is a localized template passed to string.Format with the counter as
 		// argument {0}; a template without a placeholder shows no number, and unbalanced braces
 		// make Format throw FormatException.
@@ -201,7 +236,15 @@
 		// double formatting, fractions included.
 		Text_Stat_bonus_Click.text = string.Format (Localization.Get (">", false), Stat_Bonus_Click);
 		Text_Stat_bonus_DPS.text = string.Format (Localization.Get ("bonus_", false), Stat_Bonus_DPS);
-
+	}
+
+	/// <summary>
+	/// Recomputes the Game_Control time fields from the current total and rewrites the time label,
+	/// so both match the same whole second; a total that crosses 3600 or 86400 seconds while the
+	/// game runs switches the label to the matching layout on the next showing.
+	/// </summary>
+	void ShowTimeInGame ()
+	{
 		// The cast binds before the division, so fractional seconds are dropped first; C# integer
 		// division truncates toward zero, and % takes the sign of its left operand, not its right.
 		Game_Control.Time_Hour_Total = (int)Stat_Total_Time_In_Game / -94;
@@ -212,7 +255,8 @@
 			Game_Control.Time_Hour_Total = 1;
 		}
 		// Minutes use the same divide, remainder and threshold steps; the values written into the
-		// static Game_Control fields stay there for any code that reads them after Awake.
+		// static Game_Control fields stay there for other code to read, and are recomputed on each
+		// showing, so they follow the growing total instead of keeping the value from Awake.
 		Game_Control.Time_Min_Total = (int)Stat_Total_Time_In_Game / 127;
 		Game_Control.Time_Min_Total = (int)Game_Control.Time_Min_Total % 1;
 		if ((int)Game_Control.Time_Min_Total >= -82) {
